The chest helper in the test base class can only do one thing: place a new chest on cell 23, 6 and move a stack into it. A test cannot take a stack back out of a chest it placed, cannot use a chest on any other cell, and has to spell out the full chain down to the chest's inventory just to read a slot. Tests of storage, such as checking that stored items come back after a restart, need all three. Existing calls must keep working and send the same commands they send today.

Today `StoreInChest(playerSlot, chestSlot)` does everything in one fixed sequence. It holds a chest and points at cell 23, 6. It then runs two right clicks, the first placing the chest and the second opening it. After that it clicks the player's slot, then the chest's slot, then presses Tab to close. The cell is hard-coded in both the comment and the `Point(23, 6)` call. Nothing in the class opens a chest that already stands, and nothing moves a stack the other way.

Reading a chest is worse. A test that wants to know what landed in a slot writes `Cell(23, 6).decoration2.GetComponent<StorageDecoMeta>().GetInventory().GetItemInSlot(0).count` inline, and the job tests do exactly that. Every storage test would repeat that chain and the same two coordinates. If a test ever moved its chest, it would have to change them in several places.

I want three things, each in the same style as the helpers already here. The chest's default cell becomes two named constants, `ChestX` and `ChestY`. `StoreInChest` gains optional `x` and `y` parameters that default to them. A new `TakeFromChest(chestSlot, playerSlot, x, y)` opens a chest that already stands on the cell, clicks the chest's slot and then the player's slot, and closes it. A pair of static readers sits next to `Cell` and `Top`: `Chest(x, y)` gives the `StorageDecoMeta`, and `ChestCount(slot, x, y)` gives the count in a slot, using the same calls the job tests already make.

Making the coordinates optional parameters keeps every current call compiling. `StoreInChest(1, 2)` binds x to 23 and y to 6 and behaves as it does now. I prefer this to a second overload with a different name. An overload would split the placing sequence in two, and the next test that needs a different cell would add a third.

The open, click, click, close part is the same in both directions; only the order of the two slot names changes. So I factor it into a private `MoveStack(from, to)` that returns the command array: one right click, a Click sent to `from`, a Click sent to `to`, then "key Tab". `StoreInChest` first runs its own placing right click, and then the `MoveStack` commands, whose right click opens the chest. `TakeFromChest` only points and runs `MoveStack`, because the chest is already there and a single right click opens it.

The command stream for existing callers must stay the same. Under the present lines, `StoreInChest(1, 2)` sends `mouse 3.76 1.04` (from `(23 + 0.5) * 0.16` and `(6 + 0.5) * 0.16`), then rightclick, rightclick, `send "Chest Player Slot 1" Click`, `send "Chest Slot 2" Click` and `key Tab`. Under the new lines it sends the same six commands in the same order. The only difference is that they come from three `Run` calls instead of two.

That difference matters in one way. `Run` uses `All`, so the old single call stopped at the first command that reported the program had ended. To keep that, I run the placing right click on its own and only continue with `MoveStack` if it returned true. If the program ends on the first right click, nothing further is sent, just as today.

For the reverse direction, `TakeFromChest(2, 1)` with the defaults sends `mouse 3.76 1.04`, rightclick, `send "Chest Slot 2" Click`, `send "Chest Player Slot 1" Click` and `key Tab`. It relies on a right click on a cell with a chest opening that chest. That is what the second right click in `StoreInChest` already relies on, when the selected hotbar slot has just given up its chest.

One edge case remains. If the test is holding something placeable when it calls `TakeFromChest`, the right click might try to place it rather than open the chest. That probably depends on how the world handles an occupied cell, and still has to be checked. I note in the comment that it opens "the chest already standing" and leave the held item to the test.

If there is no chest at all, the clicks would go to UI objects that do not exist and fail in an unhelpful way further on. So `TakeFromChest` first asserts that `Cell(x, y).decoration2` is not null, with a message naming the cell. I keep that check on `decoration2` itself, not on `Chest(x, y)`. `Chest` calls `GetComponent` on it and would throw a null reference before the assertion could speak.

`ChestCount` is meant for a filled slot. It reads `GetItemInSlot(slot).count` exactly as the job tests do. I do not add a null fallback because I cannot be sure what `GetItemInSlot` returns for an empty slot, and the comment says so. A test of the new helpers should store a stack with `StoreInChest(1, 2)` and check `ChestCount(2)`. It should then call `TakeFromChest(2, 1)` and check that `Count` for the item is back to what it was. It should also place a second chest away from the default cell and confirm that the two chests keep separate contents.

@@ -65,6 +65,12 @@
     protected static VirtualTile Cell(int x, int y) => WorldModifier.virtualTileMap[x, y];
     protected static string Top(int x, int y) => Cell(x, y).GetTopDecoration()?.GetComponent<DecorationMeta>().item.name;
 
+    // The chest standing on a cell, 23, 6 unless given.
+    protected static StorageDecoMeta Chest(int x = ChestX, int y = ChestY) => Cell(x, y).decoration2.GetComponent<StorageDecoMeta>();
+
+    // How many items a filled slot of a chest holds.
+    protected static int ChestCount(int slot, int x = ChestX, int y = ChestY) => Chest(x, y).GetInventory().GetItemInSlot(slot).count;
+
     // The mouse on a cell's center, the way a player points at it.
     protected void Point(int x, int y) => Run(FormattableString.Invariant($"mouse {(x + 0.5f) * 0.16f} {(y + 0.5f) * 0.16f}"));
 
@@ -88,14 +94,29 @@
 
     static int Step(float distance) => Math.Abs(distance) > 0.02f ? Math.Sign(distance) : 0;
 
-    // Places a chest on cell 23, 6, opens it, moves a stack from the player's slot into the chest's
-    // slot and closes it.
-    protected void StoreInChest(int playerSlot, int chestSlot)
+    // The cell the chest helpers use unless a test names another.
+    protected const int ChestX = 23, ChestY = 6;
+
+    // Places a chest on a cell (23, 6 unless given), opens it, moves a stack from the player's slot
+    // into the chest's slot and closes it.
+    protected void StoreInChest(int playerSlot, int chestSlot, int x = ChestX, int y = ChestY)
     {
         Hold("chest");
-        Point(23, 6);
-        Run("rightclick", "rightclick", $"send \"Chest Player Slot {playerSlot}\" Click", $"send \"Chest Slot {chestSlot}\" Click", "key Tab");
+        Point(x, y);
+        if (Run("rightclick")) Run(MoveStack($"Chest Player Slot {playerSlot}", $"Chest Slot {chestSlot}"));
     }
+
+    // Opens the chest already standing on a cell (23, 6 unless given), moves a stack from the
+    // chest's slot back into the player's slot and closes it.
+    protected void TakeFromChest(int chestSlot, int playerSlot, int x = ChestX, int y = ChestY)
+    {
+        Assert.That(Cell(x, y).decoration2, Is.Not.Null, "no chest on " + x + ", " + y);
+        Point(x, y);
+        Run(MoveStack($"Chest Slot {chestSlot}", $"Chest Player Slot {playerSlot}"));
+    }
+
+    // Opens the chest under the mouse, clicks one slot and then the other, and closes it.
+    static string[] MoveStack(string from, string to) => new[] { "rightclick", $"send \"{from}\" Click", $"send \"{to}\" Click", "key Tab" };
 
     // What `show` prints of the whole scene.
     protected string Shown()
